The Updater tests check only fragments of the state they describe, so a broken Updater can pass them. Nothing gives Check a local file that has the right size but the wrong content, so an Updater that trusted sizes for root and seed copies would pass. After Apply only one installed file is read back, a stopped update is never checked for leaving the old revision in place, and no test shows that a download refused for its hash is fetched again. The tests should pin down the whole installed result in each of these cases.

The tests drive Updater against a temporary folder with a root and a file-URI server. Release writes the served files, and the signed manifest records a size and a SHA-256 for each. The cases cover a partly present install, a manifest signed by the wrong key, a served file that fails its hash, and an update stopped halfway. Each case asserts only a sliver of what its own comments claim, and that gap is the weakness.

Take CheckCountsOnlyMissingFilesAndApplyInstallsThem. Its comment says Check alone leaves root unchanged, but the only proof is Assert.Null(updater.Executable()). If Check copied seeded.pak into root, or wrote manifest.xml there, the test would not notice. After Apply it reads back data/seeded.pak and nothing else. If new.pak arrived truncated, or current.pak was overwritten with something else, the second Check would probably catch the hash mismatch. But the test never shows which file went wrong, and it never checks the contents directly.

The largest gap is local files whose size matches and whose content does not. In the first case every local copy is correct: current.pak holds "same" in both root and manifest, and seeded.pak holds "seed" in both seed and manifest. So an Updater that treats a local file as current when its length matches would still count 4 + 12 = 16 and pass. FileThatDoesNotMatchItsHashIsNotInstalled covers a wrong file only when it comes from the server. Nothing covers a wrong copy already in root or in a seed folder.

I will add a case for that. The release holds DEATHLINK.exe "game" and data/stale.pak "same". Root gets DEATHLINK.exe as "old!" and the seed gets data/stale.pak as "diff". Every one of these is 4 bytes. A size-only Updater would call both local copies current and report a download of 0. A correct one reports "game".Length + "same".Length, which is 8. After Apply the case reads back both files. It also checks that the seed still holds "diff", because a seed is probably another install's files and should be read, not taken or rewritten.

To read back whole installs without repeating File.ReadAllText everywhere, I will add a helper, AssertInstalled. It takes the same alternating path-and-content arguments that Release takes, so each test can pass the same list it released. For each pair it asserts that the file exists in root, with the path in the message, and then that its text equals the content. Checking existence first gives a clear failure for a missing file instead of a FileNotFoundException from inside the assert. Mirroring Release's argument shape means the expected install reads exactly like the release.

I considered scanning root for stray files instead of checking named ones. Updater probably keeps completed downloads somewhere. StoppedApplyKeepsCompletedDownloads depends on that, and the kept copies may live under root, so asserting that root holds nothing extra would tie the tests to the staging layout. Named files plus Current() and Executable() say what a caller can observe and nothing more.

In the first case, after Check, I will also assert that Current() is null and that data/seeded.pak and data/new.pak are absent from root. That matches the comment's claim. A fresh root gives null from Current(), as the hash test already relies on. After Apply, the lone seeded.pak read becomes AssertInstalled over all four released files, and the seed folder is checked to still hold "seed". The revision and executable asserts stay as they are, so the earlier check is kept inside a stricter one.

In the hash case, the refusal and the two null asserts stay. Then the server gets the correct "game" back, and the same updater runs Check and Apply again. Check must count 4 bytes, because the refused "evil" bytes must not be kept as a completed download. The kept-download logic shown in the stopped test makes that a real risk. If Updater kept the bad bytes and later Check compared only sizes, it would count 0. After the second Apply, root must hold DEATHLINK.exe as "game". Reusing plan by assignment fits, since the case already declares it.

In the stopped case I will assert, right after the OperationCanceledException, that Current() is still null. An update stopped after the first file must not install the manifest and claim revision 2 while second.pak is missing. I will not assert that first.pak is absent from root. Whether Updater moves each file in as it finishes or installs everything at the end is its own choice, and the test name only promises that completed downloads are kept. At the end, the single read of first.pak becomes AssertInstalled for both files, plus a check that Current().revision is 2. A resumed run must finish the install, not just place the kept file.

Nothing is loosened. Every existing assert survives, either as written or inside AssertInstalled. Release, Updater() and Dispose keep working as before, and the new case builds its seed folder the same way the first case does. The new case goes right after the first, since both concern what Check decides about local copies.

One edge case concerns encoding. Release writes UTF-8 bytes, and AssertInstalled reads with File.ReadAllText, which defaults to UTF-8. All the contents are ASCII, so a byte-for-byte install compares equal. Another concerns Executable() in the new case: root already holds a DEATHLINK.exe there, so Executable() may return its path before Apply. The case therefore asserts nothing about it and sticks to contents and the download count.

Once these changes are in, the tests pin down the following. Check decides by content, not size, for root copies and seed copies alike. Check writes nothing to root. Apply installs every released file with its exact content and leaves seeds alone. A stopped Apply leaves no new manifest. A refused download is fetched again instead of being reused.

@@ -67,6 +67,18 @@
             return new Updater(root, new Uri(server + "/").AbsoluteUri, signer.ToXmlString(false));
         }
 
+        // Asserts that root holds each path with exactly the given content. Arguments alternate
+        // path and content, as in Release.
+        private void AssertInstalled(params string[] pathsAndContents)
+        {
+            for (int i = 0; i < pathsAndContents.Length; i += 2)
+            {
+                string file = Path.Combine(root, pathsAndContents[i]);
+                Assert.True(File.Exists(file), pathsAndContents[i] + " is missing from root");
+                Assert.Equal(pathsAndContents[i + 1], File.ReadAllText(file));
+            }
+        }
+
         [Fact]
         public void CheckCountsOnlyMissingFilesAndApplyInstallsThem()
         {
@@ -86,13 +98,40 @@
             Assert.Equal("game".Length + "twelve bytes".Length, plan.download);
             // Check alone leaves root unchanged.
             Assert.Null(updater.Executable());
+            Assert.Null(updater.Current());
+            Assert.False(File.Exists(Path.Combine(root, "data/seeded.pak")));
+            Assert.False(File.Exists(Path.Combine(root, "data/new.pak")));
 
             updater.Apply(plan, CancellationToken.None);
             Assert.Equal(2, updater.Current().revision);
             Assert.Equal(Path.Combine(root, "DEATHLINK.exe"), updater.Executable());
-            Assert.Equal("seed", File.ReadAllText(Path.Combine(root, "data/seeded.pak")));
+            AssertInstalled("DEATHLINK.exe", "game", "data/current.pak", "same", "data/seeded.pak", "seed", "data/new.pak", "twelve bytes");
+            // The seed is read, not taken.
+            Assert.Equal("seed", File.ReadAllText(Path.Combine(seed, "data/seeded.pak")));
             // After Apply every file matches, so a second check has nothing to fetch.
             Assert.Equal(0, updater.Check(new string[] { null }, CancellationToken.None).download);
+        }
+
+        [Fact]
+        public void LocalFileWithTheRightSizeAndWrongContentIsFetched()
+        {
+            // Both local copies have the released size and other content, so only the hash can
+            // tell them from the release.
+            Release(signer, "DEATHLINK.exe", "game", "data/stale.pak", "same");
+            File.WriteAllText(Path.Combine(root, "DEATHLINK.exe"), "old!");
+            string seed = Path.Combine(folder, "seed");
+            Directory.CreateDirectory(Path.Combine(seed, "data"));
+            File.WriteAllText(Path.Combine(seed, "data/stale.pak"), "diff");
+            Updater updater = Updater();
+
+            Plan plan = updater.Check(new string[] { null, seed }, CancellationToken.None);
+            // Neither local copy counts, so both files come from the server.
+            Assert.Equal("game".Length + "same".Length, plan.download);
+
+            updater.Apply(plan, CancellationToken.None);
+            AssertInstalled("DEATHLINK.exe", "game", "data/stale.pak", "same");
+            // The seed is read, not rewritten.
+            Assert.Equal("diff", File.ReadAllText(Path.Combine(seed, "data/stale.pak")));
         }
 
         [Fact]
@@ -116,6 +155,14 @@
             // Neither the executable nor manifest.xml reached root.
             Assert.Null(updater.Executable());
             Assert.Null(updater.Current());
+
+            // The refused bytes are not kept as a download, so once the server serves the right
+            // file a new run fetches and installs it.
+            File.WriteAllText(Path.Combine(server, "DEATHLINK.exe"), "game");
+            plan = updater.Check(new string[] { null }, CancellationToken.None);
+            Assert.Equal("game".Length, plan.download);
+            updater.Apply(plan, CancellationToken.None);
+            AssertInstalled("DEATHLINK.exe", "game");
         }
 
         [Fact]
@@ -128,6 +175,8 @@
             // Stops the update once the first file has come in whole.
             updater.Progress = (text, done, total) => { if (done == "first".Length) cancellation.Cancel(); };
             Assert.Throws<OperationCanceledException>(() => updater.Apply(plan, cancellation.Token));
+            // A stopped update installs no manifest, so root does not claim the new revision.
+            Assert.Null(updater.Current());
 
             // With it gone from the server, the second run can only take it from the kept
             // download.
@@ -137,7 +186,8 @@
             // Only second.pak counts, since first.pak matches its kept copy.
             Assert.Equal("second".Length, plan.download);
             updater.Apply(plan, CancellationToken.None);
-            Assert.Equal("first", File.ReadAllText(Path.Combine(root, "first.pak")));
+            AssertInstalled("first.pak", "first", "second.pak", "second");
+            Assert.Equal(2, updater.Current().revision);
         }
 
         [Fact]
